The trade date box on the start page is always empty. Someone who reviews a day's imported trades, goes on to the product-details page and comes back, or signs in again, has to type the date again, even though the page already brings back the chosen segment and client from the session. On first use there is no sensible starting value either, so a plain click on review only says "Enter a trade date." The box should show the date last reviewed in this session. If nothing has been reviewed yet, it should show today's date. A typed date should still take precedence.

Today ShowMenu runs after a successful sign-in, or on a first load when the session already holds a user. It hides the sign-in panel, binds the segment and client lists, and puts back the segment and client held under usersegid and KeyVal_InternalID. It never touches txtTradeDate. btnReview_Click parses whatever is in that box with DateTime.TryParse. If parsing fails, including when the box is blank, it shows "Enter a trade date." and stops. Otherwise it passes the date as "yyyy-MM-dd" to Fetch_ImportDetails and redirects to management/Product_Details.aspx. Nothing keeps the date, so every return to this page starts with an empty box.

The need follows from what the page already does for the other two choices. Segment and client survive a later sign-in or a fresh load because they live in the session. The trade date is the third input of the same review and is thrown away. For someone checking one day's imports that is the most annoying of the three to lose.

I'll keep the date in the session under a new key, LastTradeDate, written in btnReview_Click once the parse has succeeded. A new private method, ShowTradeDate, fills the box from that key, or with DateTime.Today when the key is missing or cannot be read. ShowMenu calls it right after clearing lblMessage. I store and show the value as "yyyy-MM-dd", the same text the procedure already receives. DateTime.TryParse reads that ISO-style form the same way in any culture, so the value shown always parses back to the same day. A format such as the user's own typing, or a culture-dependent ToString(), could turn 05/04 into April or May depending on the server.

I considered filling the box straight from Page_Load. That would miss the sign-in path, because Page_Load only calls ShowMenu when the request is not a postback, and a sign-in is a postback. ShowMenu is the one place both entry points share, and it is where the segment and client are restored, so the trade date belongs there too. I also considered changing btnReview_Click to fall back to the stored or current date when the box is blank. That would hide a date the user never saw. A prefilled box makes the date visible before the click, and a box the user clears still gets the existing message.

Edge cases. ShowMenu only runs when the menu is first shown, not on later postbacks, so it never overwrites a date the user is typing. On a postback the box keeps its posted value as before. The box probably sits inside MenuPanel, which is hidden until sign-in, so on the sign-in postback it holds nothing worth keeping. A typed value with a time, such as "2013-05-14 10:30", is stored as the date alone, which matches what the procedure was already given. If the stored value ever fails to parse, ShowTradeDate falls back to today rather than showing junk. The key is not cleared at sign-in, which matches how usersegid and KeyVal_InternalID are treated. I store the date before calling SelectProcedureArrDS, so the date is kept even if the procedure throws. That seems right, since the user did choose that date.

Examples. Under the present lines, a fresh load with a signed-in user shows an empty box, and clicking review right away gives "Enter a trade date." Under the new lines, the same load on 14 May 2013 with nothing reviewed yet shows "2013-05-14", and review runs Fetch_ImportDetails with @TradeDate "2013-05-14". If the user types "03/05/2013" under en-GB, the procedure gets "2013-05-03", LastTradeDate becomes "2013-05-03", and the next fresh load shows "2013-05-03" instead of an empty box.

Nothing else needs to change. The session keys that other pages read keep their names and values. The procedure still gets the same three varchar parameters. A plain GET of Login.aspx still renders the sign-in panel as before. I'll update the file header to mention the prefilled date and the remembered value, and the summary on btnReview_Click to name the new session key.

A test should pin down three things. A first load after sign-in shows today's date in "yyyy-MM-dd". A review with a typed date followed by a fresh GET of the page shows that date in the box. Clearing the box and clicking review still gives "Enter a trade date."

@@ -3,8 +3,9 @@
  * branch hierarchy in the session, then fills the segment and client lists. The choices in those
  * lists go into the session keys that other pages read. ShowMenu runs after a sign-in, or on the
  * first load when the session already holds a user, and then calls both selection handlers itself.
- * The review button runs Fetch_ImportDetails for the chosen trade date and passes its result to
- * the product-details page through the session.
+ * It also fills the trade date with the date last reviewed in the session, or with today's date.
+ * The review button runs Fetch_ImportDetails for the chosen trade date, remembers that date and
+ * passes its result to the product-details page through the session.
  */
 using System;
 using System.Data;
@@ -49,6 +50,9 @@
         SignInPanel.Visible = false;
         MenuPanel.Visible = true;
         lblMessage.Text = "";
+        // The trade date box starts with the last reviewed date, like the segment and client below,
+        // so coming back to this page does not mean typing it again.
+        ShowTradeDate();
         // Only segments whose membership type matches a segment name for the user's company are
         // listed; the item value is the exchange id and the text is the segment name.
         ddlSegment.DataSource = oDBEngine.Query("select exch_internalid, seg_name from tbl_master_companyexchange join tbl_master_segment on exch_membershiptype = seg_name where exch_compid = @p0 order by seg_name", Session["LastCompany"].ToString());
@@ -69,6 +73,19 @@
         ddlClient_SelectedIndexChanged(null, null);
     }
 
+    // Fills the trade date box with the date last reviewed in this session, or with today's date
+    // when nothing has been reviewed yet or the kept value cannot be read. The date is written as
+    // "yyyy-MM-dd", which DateTime.TryParse reads the same way whatever the culture, so
+    // btnReview_Click gets back exactly the day shown.
+    void ShowTradeDate()
+    {
+        DateTime last;
+        if (Session["LastTradeDate"] != null && DateTime.TryParse(Session["LastTradeDate"].ToString(), out last))
+            txtTradeDate.Text = last.ToString("yyyy-MM-dd");
+        else
+            txtTradeDate.Text = DateTime.Today.ToString("yyyy-MM-dd");
+    }
+
     protected void ddlSegment_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (ddlSegment.SelectedItem == null) return;
@@ -87,7 +104,8 @@
         if (ddlClient.SelectedItem != null) Session["KeyVal_InternalID"] = Session["InternalId"] = ddlClient.SelectedValue;
     }
 
-    /// <summary>Leaves the chosen date's trades in Session["ImportDetails"] for the review page.</summary>
+    /// <summary>Leaves the chosen date's trades in Session["ImportDetails"] for the review page and keeps
+    /// the date in Session["LastTradeDate"] for the next time the menu is shown.</summary>
     protected void btnReview_Click(object sender, EventArgs e)
     {
         DateTime date;
@@ -99,6 +117,8 @@
         string[] names = { "CompanyID", "SegmentID", "TradeDate" };
         string[] types = { "V", "V", "V" };
         string[] values = { Session["LastCompany"].ToString(), Session["usersegid"].ToString(), date.ToString("yyyy-MM-dd") };
+        // Kept as "yyyy-MM-dd", so ShowTradeDate shows it again after a later sign-in or fresh load.
+        Session["LastTradeDate"] = date.ToString("yyyy-MM-dd");
         // The procedure gets @CompanyID, @SegmentID and @TradeDate, all as varchar, with the date
         // as "yyyy-MM-dd" whatever format was typed.
         Session["ImportDetails"] = SQLProcedures.SelectProcedureArrDS("Fetch_ImportDetails", names, types, values);
